The quick search in the lost-time code list only finds rows whose sort-column value starts with the typed text. When nothing starts with it, the selection does not move at all. If no row starts with the text, the search should jump to the first row, in sorted order, that contains it anywhere. That way users can find a code or name from a fragment in the middle.

Today KeresTextBox_TextChanged picks the field from m_Sorrend: 0 is IdoMegnev, 1 is IdoKod and 2 is IdoOep. It walks IdokodRecords in sorted order and moves the current item to the first row whose field matches the typed text as a case-insensitive prefix. If no row matches, the loop simply ends, so the current row stays where it was. For example, with codes "A01" and "B12", sort 1, and the text "12", no row starts with "12", so nothing happens. A user who remembers only part of a name or code gets no help.

I keep the prefix pass exactly as it is, so prefix matches still win. After the switch I run a second pass only when the first one found nothing. I do not track a flag inside all three cases. Instead I check the current item: if the prefix pass matched, the current row's field now starts with the text. If the current row's field does not start with it, no row did, because the loop would have moved to that row. The check uses ToUpper on both sides with an ordinal StartsWith, so it agrees with the existing Substring equality test. To avoid a second three-way switch, I add a small helper that returns the searched field for a record according to m_Sorrend. For any other sort value it returns an empty string, so "any other value searches nothing" stays true.

The fallback also walks the view in sorted order and compares case-insensitively with Contains. It moves the current item and scrolls the grid's SelectedItem into view, just as the prefix cases do. Empty text still does nothing, because the whole block stays under the szov != "" check. If nothing contains the text either, the selection stays where it was, as today.

With the example above, "12" now moves to "B12". Typing "a" still lands on "A01" through the prefix pass, and the fallback does not run. A test should pin three cases: a prefix match beats an earlier row that only contains the text, a contains-only match is found, and text found nowhere leaves the current row unchanged.

@@ -360,6 +360,20 @@
 							}
 						break;
 				}
+
+				// If no row starts with the typed text, falls back to the first row in sorted
+				// order that contains it anywhere, ignoring case.
+				EditableIdokodRecord akt = IdokodRecords.CurrentItem as EditableIdokodRecord;
+				if (akt == null || !KeresMezo(akt).ToUpper().StartsWith(szov.ToUpper(), StringComparison.Ordinal))
+				{
+					foreach (EditableIdokodRecord rec in IdokodRecords)
+						if (KeresMezo(rec).ToUpper().Contains(szov.ToUpper()))
+						{
+							IdokodRecords.MoveCurrentTo(rec);
+							IdokodListDataGrid.ScrollIntoView(IdokodListDataGrid.SelectedItem);
+							break;
+						}
+				}
 			}
 		}
 
@@ -405,6 +419,23 @@
 				if (!megvan)
 					IdokodRecords.MoveCurrentToFirst();
 			}
+		}
+
+		private string KeresMezo(EditableIdokodRecord rec)
+		{
+			// The field the jump search compares, following the sort column. Any other value
+			// gives an empty string, so nothing matches.
+			switch (m_Sorrend)
+			{
+				case (short)0:
+					return rec.IdoMegnev;
+				case (short)1:
+					return rec.IdoKod;
+				case (short)2:
+					return rec.IdoOep;
+			}
+
+			return "";
 		}
 
 		private void SetOrder()
